BindWechatRsp, OperateMyWorkRsp and EditMyWorkRsp are three copies of one reply: a single string under kDataKey, guarded and parsed the same way. Only the type name in the empty-text log message tells them apart. Any change to how this kind of reply is read has to be made three times, and a missed copy would drift unnoticed. The shared shape and parsing should be stated once. All three types must stay usable as they are now, with the same public data field and constructors, and each must still log its own name when the text is empty.

OperateMyWorkRsp and EditMyWorkRsp each declare a public string called data, a constructor without parameters and a full Parse(string) override. The overrides match statement for statement: call base.Parse(text), log and return when the text is null or empty, then read kDataKey from mJsonData into data inside a try block that logs any exception. BindWechatRsp has the same shape, and the comment on its field says so, pointing at the two types below it. The only real difference is the type name at the start of the log message.

That comment is a sign of the trouble. It asks the reader to remember that three classes belong together, and nothing in the code holds them to it. If the empty-text guard or the choice of a string target ever needs to change, someone has to find and alter every copy. So I want the relationship expressed in the types, with one field and one parse routine for all three.

The parsing already written for BindWechatRsp can serve as the shared version. I turn that class into an abstract WorkStringDataRsp, which keeps extending NHReceiver, and let the three concrete replies derive from it. Each of them shrinks to its constructor. Making the parent abstract matters because it stands for a shape and not for any reply of its own, so nobody should be able to create one by accident.

A shorter route would be to let OperateMyWorkRsp and EditMyWorkRsp extend BindWechatRsp directly. I reject it because it would claim that an edit reply is a binding reply, and a type test against BindWechatRsp would then accept the other two. I also leave PraiseWorksRsp and WorksModifyRsp out of this. They read a different key, so pulling them in would mean passing the key around, which buys little for replies that are not the same shape.

The log text is the one thing that cannot simply move up as a literal. With a fixed name in the shared routine, an empty edit reply would be reported under the wrong type. GetType().Name returns the runtime class, so joining it to the rest of the message gives the same sentence for each reply. For an empty string handed to a new OperateMyWorkRsp, the present code logs "OperateMyWorkRsp parse error. text is null. " and returns with data still unassigned by this class. The shared routine builds exactly that message, including the trailing space, and returns at the same point.

For a reply such as {"data":true}, which is the sample noted in both the operate and edit overrides, the present code hands mJsonData, kDataKey and the string field to MJson.Parse. Under the new arrangement the inherited routine performs that read on the inherited field, so the target is still a string and any conversion stays the helper's business. The samples are worth keeping as knowledge, so the field comment now records that binding shows false and the other two show true.

Callers should notice nothing at source level. The field is still public, still named data and still reachable on each concrete type, and the public constructors remain. I know the works info panel sends an OperateMyWorkReq, and the handling of its reply probably depends only on the concrete type and that field. The one visible difference is an extra class between these replies and NHReceiver. That would matter only to code inspecting the immediate parent or the fields declared on the exact type, which is improbable but worth a quick search.

A test should pin down the message for each of the three types with both null and empty text, since that is the part now computed instead of written out. It should also parse a boolean sample through each type and compare data with what the present classes yield, and confirm that a malformed reply ends the same way for all three. A check that none of the three is assignable to another would guard the decision to use a neutral parent.

@@ -366,20 +366,20 @@
         }
     }
 
-    // 作品绑定微信公众号自动发送微信消息通知
-    public class BindWechatRsp : NHReceiver {
-        /// <summary>
-        /// Has one string field under kDataKey, which is also the shape of OperateMyWorkRsp and
-        /// EditMyWorkRsp below; each one's sample reply shows a boolean there.
+    // Shared by the work replies that carry a single string under kDataKey.
+    public abstract class WorkStringDataRsp : NHReceiver {
+        /// <summary>
+        /// The sample replies show a boolean here: false for BindWechatRsp, true for
+        /// OperateMyWorkRsp and EditMyWorkRsp.
         /// </summary>
         public string data;
-        public BindWechatRsp() : base() { }
-
-        public override void Parse(string text)
-        {
-            base.Parse(text);
-            if (string.IsNullOrEmpty(text)) {
-                LogManager.LogError("BindWechatRsp parse error. text is null. ");
+        protected WorkStringDataRsp() : base() { }
+
+        public override void Parse(string text)
+        {
+            base.Parse(text);
+            if (string.IsNullOrEmpty(text)) {
+                LogManager.LogError(GetType().Name + " parse error. text is null. ");
                 return;
             }
             try {
@@ -392,48 +392,19 @@
         }
     }
 
+    // 作品绑定微信公众号自动发送微信消息通知
+    public class BindWechatRsp : WorkStringDataRsp {
+        public BindWechatRsp() : base() { }
+    }
+
     // 作品互动操作
-    public class OperateMyWorkRsp : NHReceiver {
-        public string data;
+    public class OperateMyWorkRsp : WorkStringDataRsp {
         public OperateMyWorkRsp() : base() { }
-
-        public override void Parse(string text)
-        {
-            base.Parse(text);
-            if (string.IsNullOrEmpty(text)) {
-                LogManager.LogError("OperateMyWorkRsp parse error. text is null. ");
-                return;
-            }
-            try {
-                // {"data":true}
-                MJson.Parse(mJsonData, kDataKey, ref data);
-
-            } catch (System.Exception e) {
-                LogManager.LogException(e);
-            }
-        }
     }
 
     // 编辑作品资料
-    public class EditMyWorkRsp : NHReceiver {
-        public string data;
+    public class EditMyWorkRsp : WorkStringDataRsp {
         public EditMyWorkRsp() : base() { }
-
-        public override void Parse(string text)
-        {
-            base.Parse(text);
-            if (string.IsNullOrEmpty(text)) {
-                LogManager.LogError("EditMyWorkRsp parse error. text is null. ");
-                return;
-            }
-            try {
-                // {"data":true}
-                MJson.Parse(mJsonData, kDataKey, ref data);
-
-            } catch (System.Exception e) {
-                LogManager.LogException(e);
-            }
-        }
     }
 
 
